The action catalogue is closed: the regular and condition lists are filled once at start-up from types written into the registry. An action type from elsewhere can be instantiated by name if its assembly resolves, but it never appears among the available actions. We want the program to be able to contribute further action types at run time, each landing in the right list after the built-in ones, without duplicates. Contributed types must be removable, while built-in ones stay put and existing references to a removed type keep resolving. Interested UI should learn when the lists change. Types that are not actions must be refused.

The registry keeps two internal lists, Actions and ConditionActions, and both are filled by the static constructor. Regular actions come from a long run of calls that ends with FlashWindow, after which control returns to the constructor and the conditions follow. Each call names a type known at build time. Nothing in that sequence leaves room for a type that the program only meets later.

There is a partial way in already. GetActionByName takes an assembly-qualified name, creates an instance on first use and stores it in actionInformation. That makes the object obtainable, but it does not put it in either list. A picker that reads the lists therefore never offers it. Code could add to the lists directly, since they are internal fields, but then each contributor has to choose the right list, check for duplicates and keep the cache in step by itself.

The name route has a second weakness for this purpose. It goes through Type.GetType, which returns null when it cannot resolve the name, and CreateInstance then throws ArgumentNullException. An assembly loaded from an explicit path is a typical case: the caller can hold a perfectly good Type whose qualified name does not lead back to it. Registration should start from the Type itself and skip the round trip through the name.

So I add RegisterActionType, which takes a Type and creates the instance straight from it. It stores that instance in the same cache under the same kind of key. Tree nodes resolve their action through GetActionByName with a stored key, so once a type is registered, such a node gets the very object that sits in the catalogue. Feeding the existing cache matters more than it first appears: a separate store for contributed types would break the rule that one name means one shared instance.

The choice of list follows from the instance. If it is a ConditionAction it goes to ConditionActions, otherwise to Actions. I prefer that to a parameter, because the caller would only be repeating what the type already says and could get it wrong. The new entry goes at the end, so the built-in entries keep their indexes. I leave out any option to insert at a chosen position, since nothing here suggests a need for one.

Take a regular action type called Sample, whose name Type.GetType can resolve. Under the present code, GetActionByName with its qualified name returns an instance, yet Actions.Count is what it was and the last entry is still FlashWindow. With the new method, registering Sample returns an instance, Actions.Count goes up by one, and the last entry is that same instance. If Sample was looked up by name beforehand, the cached object is reused rather than a second one being created.

Now suppose Sample lives in an assembly that Type.GetType cannot find. At present the lookup by name ends in ArgumentNullException and caches nothing. After registration the cache already holds the entry, so the same lookup returns the registered instance and never reaches Type.GetType. A lookup made before registration still fails exactly as it does today, which means a contributor has to register its types before anything that refers to them is opened.

Registering something already present must be harmless. For typeof(FlashWindow) the cache gives back the existing object, the list already contains it, and the method returns it with no new entry and no notification. I compare by reference instead of using List.Contains, because Contains goes through Equals. An action class may define equality by its settings, and two different types or instances should never be taken for one another here. The lists can also contain null entries according to the present comments, and a reference comparison copes with those.

Removal needs a boundary. I keep a third list, contributedActions, holding only what RegisterActionType has really added. UnregisterActionType looks there first and returns false for anything else, so a request to remove FlashWindow leaves the catalogue as it is. Deriving the boundary from the initial list lengths would also work, but it depends on nobody else ever inserting into the lists, whereas an explicit record says what is meant.

I deliberately leave the instance in the cache on removal. A document that is already open may still refer to the type, and dropping the entry would turn the next lookup into either a second instance or, for an assembly Type.GetType cannot resolve, an exception. Keeping it means the action simply stops being offered. If the type is registered again, the same object returns to the end of the list. The cost is that the instance lives as long as the application domain, which is already the case for every built-in one.

Listeners need to know that a list has changed, so there is a CataloguesChanged event. I raise it after the lock is released. A handler will probably refill a control, and on another thread that might wait for the UI while the UI is itself waiting for the cache lock; raising it outside removes that trap. It fires only for a real change. Since the event is static, it keeps its subscribers alive, so the comment tells forms to detach when they close.

Validation happens before the cache is touched. A null type gives ArgumentNullException, and a type that is not an Action gives ArgumentException. The second check is more than politeness: the lookup by name turns such a type into null and caches that null, and I do not want registration to place nulls in the catalogue. A type without a usable parameterless constructor fails inside Activator.CreateInstance, before anything is added to the cache or a list, so a later attempt starts clean.

Threading has a limit I would rather state than hide. Registration and removal run under the same lock as the name lookup, so they cannot race each other over the cache or the record of contributed types. The catalogues are plain lists, though, and code that enumerates them takes no part in that lock as far as these fields promise. I note this on the Actions field and expect contributors to register from the UI thread. Identity also remains the qualified name, so two copies of one assembly loaded from different places share the first copy's instance.

Tests should pin down the observable rules. A regular type lands last in Actions and a condition last in ConditionActions, each exactly once after two registrations, with one notification. A lookup by qualified name returns the same reference both after registration and after removal. Removing a built-in type returns false and changes no count. A type such as string is refused with ArgumentException and leaves both lists alone. Because the registry is static, each test has to unregister what it adds. The existing members keep their signatures, and with nothing registered the lists hold the same entries in the same order as now.

@@ -3,10 +3,12 @@
  * instances into the Actions and ConditionActions catalogues. The static constructor first creates
  * the lists, the instance cache and a build manager. It then attaches a log sink and the
  * design-time root action to that manager, and only after that fills both catalogues. Every
- * instance comes from GetActionByName, which caches by assembly-qualified type name. Asking again
- * for a type that is already registered therefore returns the same object that sits in the lists,
- * not a new one. SetProject pushes the chosen project into both the shared field and the
- * design-time root action.
+ * built-in instance comes from GetActionByName, which caches by assembly-qualified type name.
+ * Asking again for a type that is already registered therefore returns the same object that sits
+ * in the lists, not a new one. RegisterActionType extends the catalogues at run time through the
+ * same cache, UnregisterActionType takes such additions out again, and CataloguesChanged reports
+ * both. SetProject pushes the chosen project into both the shared field and the design-time root
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
             // root-action assignment and later SetProject calls never see null.
             designTimeAction = new DesignTimeAction();
             actionInformation = new Dictionary<string, Action>();
+            // This stays empty here: the built-in actions added below are not contributions.
+            contributedActions = new List<Action>();
             BuildManagerInstance = new BuildManager(null);
             // Both fields start out pointing at the same manager. ActiveManager is a writable
             // field, so the two can diverge once outside code reassigns it.
@@ -66,7 +70,15 @@
         /// starting value.
         /// </summary>
         internal static BuildManager ActiveManager;
+        /// <summary>
+        /// Holds the built-in regular actions, followed by those added through RegisterActionType.
+        /// It is a plain list, so registering a type while another thread enumerates it is not
+        /// safe.
+        /// </summary>
         internal static List<Action> Actions;
+        /// <summary>
+        /// The counterpart of Actions for conditions, with the same order and the same restriction.
+        /// </summary>
         internal static List<ConditionAction> ConditionActions;
         internal static ImageCollection Images;
         internal static BuildManager BuildManagerInstance;
@@ -74,16 +86,28 @@
         internal static AssemblyResolver Options;
 
         /// <summary>
+        /// Raised after RegisterActionType or UnregisterActionType has changed Actions or
+        /// ConditionActions. The event is static and keeps its subscribers alive, so a form must
+        /// detach its handler when it closes.
+        /// </summary>
+        internal static event EventHandler CataloguesChanged;
+
+        /// <summary>
         /// This is the root action passed to the build manager in the constructor. SetProject keeps
         /// its Project equal to CurrentProject.
         /// </summary>
         private static DesignTimeAction designTimeAction;
         /// <summary>
         /// This cache maps an assembly-qualified type name to the single instance created for it.
-        /// The same object also serves as the lock for GetActionByName, so it must never be
-        /// replaced after construction.
+        /// The same object also serves as the lock for GetActionByName, RegisterActionType and
+        /// UnregisterActionType, so it must never be replaced after construction.
         /// </summary>
         private static Dictionary<string, Action> actionInformation;
+        /// <summary>
+        /// The instances that RegisterActionType has put into a catalogue. Only these can be taken
+        /// out again by UnregisterActionType.
+        /// </summary>
+        private static List<Action> contributedActions;
 
         /// <summary>
         /// Both assignments are made without locking. Passing null clears the project from both
@@ -424,6 +448,125 @@
         }
 
         /// <summary>
+        /// Appends the shared instance of an action type to ConditionActions if it is a condition,
+        /// and to Actions otherwise. A type that is already in its catalogue is not added twice;
+        /// its existing instance is returned and no event is raised.
+        /// </summary>
+        internal static Action RegisterActionType(Type actionType)
+        {
+            if (actionType == null)
+            {
+                throw new ArgumentNullException("actionType");
+            }
+            if (!typeof(Action).IsAssignableFrom(actionType))
+            {
+                throw new ArgumentException("The type " + actionType.FullName + " is not an action.", "actionType");
+            }
+
+            Action action;
+            lock (actionInformation)
+            {
+                string actionName = actionType.AssemblyQualifiedName;
+                if (!actionInformation.TryGetValue(actionName, out action))
+                {
+                    // The instance is created from the type itself, because Type.GetType may not
+                    // find the name of a type whose assembly was loaded from an explicit path.
+                    action = (Action)Activator.CreateInstance(actionType);
+                    actionInformation.Add(actionName, action);
+                }
+
+                ConditionAction condition = action as ConditionAction;
+                bool added = (condition != null)
+                    ? AddInstance(ConditionActions, condition)
+                    : AddInstance(Actions, action);
+                if (!added)
+                {
+                    return action;
+                }
+                contributedActions.Add(action);
+            }
+
+            // Handlers run outside the lock, so they are free to wait for another thread.
+            OnCataloguesChanged();
+            return action;
+        }
+
+        /// <summary>
+        /// Takes a type added by RegisterActionType out of its catalogue. Returns false, and
+        /// changes nothing, for built-in types and for types that are not registered. The instance
+        /// stays in the cache, so existing references to the type still resolve to it.
+        /// </summary>
+        internal static bool UnregisterActionType(Type actionType)
+        {
+            if (actionType == null)
+            {
+                throw new ArgumentNullException("actionType");
+            }
+
+            lock (actionInformation)
+            {
+                Action action;
+                if (!actionInformation.TryGetValue(actionType.AssemblyQualifiedName, out action)
+                    || !RemoveInstance(contributedActions, action))
+                {
+                    return false;
+                }
+
+                ConditionAction condition = action as ConditionAction;
+                if (condition != null)
+                {
+                    RemoveInstance(ConditionActions, condition);
+                }
+                else
+                {
+                    RemoveInstance(Actions, action);
+                }
+            }
+
+            OnCataloguesChanged();
+            return true;
+        }
+
+        private static bool AddInstance<T>(List<T> catalogue, T instance) where T : class
+        {
+            if (IndexOfInstance(catalogue, instance) >= 0)
+            {
+                return false;
+            }
+            catalogue.Add(instance);
+            return true;
+        }
+
+        private static bool RemoveInstance<T>(List<T> catalogue, T instance) where T : class
+        {
+            int index = IndexOfInstance(catalogue, instance);
+            if (index < 0)
+            {
+                return false;
+            }
+            catalogue.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, so an action class that overrides Equals cannot be mistaken for
+        /// another entry.
+        /// </summary>
+        private static int IndexOfInstance<T>(List<T> catalogue, T instance) where T : class
+        {
+            return catalogue.FindIndex(delegate(T item) { return object.ReferenceEquals(item, instance); });
+        }
+
+        private static void OnCataloguesChanged()
+        {
+            EventHandler handler = CataloguesChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Converts the type to its assembly-qualified name, which Type.GetType in GetActionByName
         /// can resolve back to the same type. For example, typeof(Wait) becomes Wait's full name,
         /// qualified by its assembly, and is looked up under that key. A null argument throws
@@ -452,7 +595,8 @@
                     // Type.GetType returns null for a name it cannot resolve. CreateInstance then
                     // throws ArgumentNullException and nothing is cached. A constructor that
                     // throws surfaces as a TargetInvocationException. A type that is not an Action
-                    // becomes null through "as", and that null is cached too.
+                    // becomes null through "as", and that null is cached too. A type added by
+                    // RegisterActionType never gets here, because its instance is already cached.
                     action = Activator.CreateInstance(Type.GetType(actionName)) as Action;
                     // The entry is added only after construction succeeds, so a failed creation is
                     // retried on the next call with the same name.
